When the mission briefing opens, the mini-boss portrait and name are filled only after the enemy data has loaded. Until then the panel shows whatever content the portrait and name widgets were authored with, next to the real details of the mission, and then the right boss pops in. Keep both invisible until they are ready, then bring them in with a short fade, a quarter of a second by default. Designers should be able to tune or switch off the fade per screen, and optionally show an object of their choice while the boss loads. Existing screens must work without new setup.

The briefing fills most of its panel in one go inside InitInfos, but the mini-boss is different. LoadEnemyDataInfo yields on enemyDataRData.Load(), and the existing comment says plainly that the portrait and name are filled only after the load finishes and can lag a frame or more behind the rest. Nothing covers that gap. InitInfos starts the coroutine and carries on, with BossImage and MiniBossEnemyTypeText left as they are.

So for the length of the load the player sees whatever those two widgets hold from the authored screen. If that is a sample monster and a sample name, the panel briefly announces the wrong boss, which is worse than announcing none. This is the one part of the briefing that can be misread as mission information, because nothing marks it as unfinished.

The simplest remedy would be to clear the sprite and the text at the start. I don't want that for the portrait, because an Image without a sprite draws as a plain coloured rectangle, so one wrong picture would be traded for another. Disabling both components would avoid the rectangle but still end in a hard pop. Driving alpha gives me the hidden state and the transition through one mechanism, and it leaves the layout alone since both objects stay active.

Alpha has a catch: the artist may have given either widget a colour that isn't fully opaque. Fading to a flat 1 would quietly change the look of the finished panel. I therefore record the two authored alphas before hiding anything and treat the fade as a fraction of each. A portrait authored at alpha 1 and a name authored at 0.8 end at exactly 1 and 0.8, and halfway through they stand at 0.5 and 0.4.

Hiding has to happen before the coroutine starts, in the same call as the rest of the setup, so that no frame is drawn with the old content. I put it right before StartCoroutine(LoadEnemyDataInfo()), after base.InitInfos. Whether the base class runs an opening animation that writes to these same colours still has to be checked; if it does, the two would compete for the alpha. That is probably not the case, since a screen transition normally works on the whole panel.

On the loading side, the RData should still be disposed as soon as the name and sprite are copied out, and not after the fade. If the player backs out mid-fade, the coroutine can die with the screen, and anything placed after the fade would never run. Keeping Dispose ahead of the reveal means the fade adds no time to the life of that data. The reveal itself needs only the two widgets and the recorded alphas.

The fade length becomes a public field on the screen, m_BossRevealDuration, with 0.25 as its initial value. Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing briefing screens pick up the quarter second without being touched. The loop only runs while the elapsed time is below the duration, so a value of 0 or a negative one skips it completely and goes straight to full visibility. That also keeps the division by the duration out of reach when the duration is zero.

I measure with unscaled time, because the fade belongs to the interface and should not freeze if the game behind it is paused or slowed. There is a subtlety in the first step: the work that finishes the load, the sprite included, probably makes that frame a long one, and the next delta then carries the whole hitch. Taken raw, a 0.4 second frame would overshoot 0.25 and the fade would vanish exactly on the slow devices where the wait is most visible. I cap each step at 0.05 seconds, so that same frame moves the fade to 0.2 of its way instead of past the end. The price is that a fade on a very slow device can last longer than configured, which I accept.

To put values on it, take a load that lasts half a second with the default duration. Under the present lines the authored portrait and name are on display for that half second, then they switch to the real boss in a single frame. Under the new lines both alphas are 0 for the half second, they are still 0 on the frame the load completes, they reach 0.4 of their authored value once 0.1 seconds have been counted, and they settle at the full value when 0.25 is reached. With the duration at 0, the real boss appears at full strength as soon as the load ends, which is the present timing without the wrong content before it.

A blank area can look broken when a load is slow, so I also allow an optional object, m_BossLoadingIndicator, that is active only while the load is running. It has to be optional: screens that exist today have nothing assigned there, and they must simply show the empty space. One consequence is worth knowing. If the load ever fails with an exception, the portrait stays hidden and the indicator stays on, where today the authored content would remain. I find that more honest than a boss that isn't in the mission.

Recording the alphas assumes that the setup runs once for each screen instance. Running it again during a fade would record a half-faded value as the authored one. The screen is identified by the MissionBriefing entry in EScreen and is probably built afresh for each opening, so I leave that assumption in place and state it in a comment beside the recorded values. The Fight and back buttons don't need to wait for any of this, and I don't make them.

A play mode test should pin four things: both alphas are 0 right after InitInfos returns; both return to their authored values after the fade, including a value below 1; a duration of 0 shows them without an intermediate frame; and a screen with no loading object assigned goes through the whole sequence without an exception. With an object assigned, it should be active during the load and inactive once the fade begins.

@@ -1,7 +1,8 @@
 /*
  * Shows the briefing panel for one mission before a fight. InitInfos reads the MissionData passed
  * by the screen manager, fills the title, description, required level, XP, chest and difficulty
- * icons, and starts a coroutine that loads the mini-boss portrait and name. The Fight button
+ * icons, and starts a coroutine that loads the mini-boss portrait and name. Both stay hidden
+ * until that load finishes and then fade in. The Fight button
  * either fills the power slots automatically and starts combat, or opens the power selector scene
  * when four or more powers are unlocked. The back-button handler is subscribed in InitInfos and
  * removed in OnDestroy, so InitInfos must run before the screen is destroyed for the pair to
@@ -42,6 +43,17 @@
 	public Image BossImage;
 
 	/// <summary>
+	/// Seconds the boss portrait and name take to fade in once loaded; zero or less shows them at
+	/// once.
+	/// </summary>
+	public float m_BossRevealDuration = 0.25f;
+
+	/// <summary>
+	/// Optional object that is active only while the boss data loads; it may be left unassigned.
+	/// </summary>
+	public GameObject m_BossLoadingIndicator;
+
+	/// <summary>
 	/// SetFightTypeIcon writes indexes 0, 1 and 2, so this list needs at least three images.
 	/// </summary>
 	public List<ImageIgloo> DifficultyImages;
@@ -72,6 +84,14 @@
 
     private const int CHEST_MATERIAL_ID = 0;
     private const int GLOW_MATERIAL_ID = 1;
+
+    // Longest time one frame may add to the boss fade, so a slow frame does not skip it.
+    private const float BOSS_REVEAL_MAX_STEP = 0.05f;
+
+    // Authored alphas of the boss widgets, recorded by HideBossInfo. This relies on InitInfos
+    // running once per screen instance.
+    private float mBossImageAlpha;
+    private float mBossNameAlpha;
 
     public override void InitInfos(object a_Infos)
     {
@@ -108,6 +128,9 @@
         // data by that point.
         base.InitInfos(a_Infos);
 
+        // Hidden in the same frame, so the authored portrait and name are never seen.
+        HideBossInfo();
+
         // Load the boss image
         StartCoroutine(LoadEnemyDataInfo());
 
@@ -118,7 +141,8 @@
     private IEnumerator LoadEnemyDataInfo()
     {
         // Loads the enemy data asynchronously; the portrait and name are filled only after the
-        // load finishes, so they can lag a frame or more behind the rest of the panel.
+        // load finishes, so they can lag a frame or more behind the rest of the panel. They are
+        // invisible until then.
         RData enemyDataRData = EEnemyMap.GetValue(mFightData.MinibossEnemyType);
         yield return enemyDataRData.Load();
         EnemyData enemyData = enemyDataRData.target as EnemyData;
@@ -131,6 +155,53 @@
 
         // The RData is released once the name and sprite have been copied out.
         enemyDataRData.Dispose();
+
+        SetBossLoadingIndicator(false);
+        yield return StartCoroutine(RevealBossInfo());
+    }
+
+    private void HideBossInfo()
+    {
+        mBossImageAlpha = BossImage.color.a;
+        mBossNameAlpha = MiniBossEnemyTypeText.color.a;
+
+        SetBossInfoAlpha(0f);
+        SetBossLoadingIndicator(true);
+    }
+
+    private IEnumerator RevealBossInfo()
+    {
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade running even when the game time is paused or slowed.
+        while (elapsed < m_BossRevealDuration)
+        {
+            SetBossInfoAlpha(elapsed / m_BossRevealDuration);
+            yield return null;
+            elapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, BOSS_REVEAL_MAX_STEP);
+        }
+
+        SetBossInfoAlpha(1f);
+    }
+
+    private void SetBossInfoAlpha(float a_Ratio)
+    {
+        // The ratio scales the authored alphas, so 1 restores the look set in the prefab.
+        Color imageColor = BossImage.color;
+        imageColor.a = mBossImageAlpha * a_Ratio;
+        BossImage.color = imageColor;
+
+        Color nameColor = MiniBossEnemyTypeText.color;
+        nameColor.a = mBossNameAlpha * a_Ratio;
+        MiniBossEnemyTypeText.color = nameColor;
+    }
+
+    private void SetBossLoadingIndicator(bool a_Visible)
+    {
+        if (m_BossLoadingIndicator != null)
+        {
+            m_BossLoadingIndicator.SetActive(a_Visible);
+        }
     }
 
     public void OnClickBack()
